The code in the batch material delete command that runs its child commands, undoes them and forwards their follow-up hooks is harder to read than it needs to be. It repeats the same steps for every kind of material, keeps a counter during undo that nothing uses, wraps the placeholder undo in redundant checks, and states the same closing loop in two branches. Please tidy it so the order of the steps stands out. That order matters for correct undo and redo, so the sequence of child calls, the merged results and the notifications must all stay exactly as they are.

What matters in this code is order. Running goes texts, animations, audio from the back, transitions, clips, placeholder, retimes. Undo goes clips, transitions, audio, texts, animations, retimes, with the placeholder before or after the clips depending on its type. A maintainer needs to read that sequence at a glance, and at present the plumbing around each step takes more room than the step itself.

The first source of noise is the pair of lines that appears for every kind of child: a local called model receives the result of Execute or UnExecute, and the next line passes it to comModel.Combine with true. The local is never inspected or reused. Passing the call straight into Combine evaluates the child first and merges second, exactly as before, with the same static type reaching Combine, so each step shrinks to one line with no change in what happens.

The second is the style of loop on the running side. Texts, animations and transitions are walked with an index from 0 up to Count, and the index serves only to fetch the element. The undo side already walks those same lists with foreach, so I use foreach here too. With three text commands the present loop runs positions 0, 1 and 2, and the new loop visits the same three in the same order. With an empty list neither does anything.

The audio loop is different and keeps its index. It starts at Count - 1 and goes down to 0, and the comment inside it explains that this reverses the ascending sort so that undo can restore in ascending order. With three audio commands it runs positions 2, 1, 0 today and must go on doing so. Once the forward loops stop using an index, the one remaining indexed loop signals that its direction is deliberate, which is a small gain in itself. Only its two body lines collapse into one.

On the undo side there is a counter i. It starts at 0, goes up by one for each transition, and is set back to 0 before the audio loop. No loop after that reads it, and neither does the transition loop. With three transitions it reaches 3 and is then thrown away. It suggests a position is being tracked when none is, so it goes, along with its increment and its reset.

The placeholder undo has two nested conditions. The outer one checks that _placeholderMediaCommand is not null, and the inner one tests its type with is. In C# an is type test on a null reference is already false, so the outer check adds nothing. Take a null placeholder: today the outer condition fails and nothing runs; with the type test alone, AddPlaceholderMediaCommand does not match null and nothing runs either. Take an AlterPlaceholderMediaCommand: the first test fails, the clips are undone, then the second block matches and undoes it, in both versions. I add a short remark about null so nobody puts the outer check back.

I do not merge the two placeholder blocks, tempting as it looks. An added placeholder has to be undone before the clips return, while a deleted or altered one is restored after them, and the existing comment says so. The clip undo has to stay between them. Nor do I turn the second block into a plain else of the first, because that would also catch null and any other command type, which today are left alone.

The last repetition is in the code that forwards AfterExecuteCmd. Its if/else exists because the two directions call the children in different orders, yet both branches finish with the identical loop over _lstUpdateTextAnimationCommand. Moving that loop just below the if/else leaves it running last in either case, still ahead of the line that works out whether the total time needs updating. With two retime commands, each hook fires once per pass, after everything in whichever branch was taken, just as it does now. The branches are then left with only what really differs.

I considered a shared routine that takes a list of commands and a delegate choosing Execute or UnExecute. It would save a few more lines, but it needs one common type across the delete, retime and clip commands. They probably do share a base, though that would have to be checked first. It would also hide the direction of the audio loop and the placement of the placeholder behind parameters. Short explicit loops keep the sequence visible, and the sequence is what a reader comes here for.

The one technical difference between an indexed loop and foreach is that foreach throws if the list changes while it is being walked. The undo side already relies on foreach over these lists, so they are probably stable while children run, and I see no reason for a text, animation or transition command to alter the list that holds it. An exception thrown by a child still stops the sequence at the same point as today, because nothing here catches anything.

Nothing changes for callers. BatchMaterialOperController builds the command through its constructor with the same seven arguments, and neither that signature nor the public methods move. The existing comments on ordering remain true where they stand, so beyond the remark on null and a line saying that both directions end with the retime hooks, no wording needs attention.

A test worth having pins the order rather than the shape of the code. It would run a deletion with several texts, animations, transitions and at least two audio clips, record the sequence of child calls, then undo and record again, checking that audio goes backwards in one direction and forwards in the other. Separate cases should cover no placeholder command, an added one and an altered one, since those exercise the flattened conditions. A final case should check that the retime hooks come last, and only once, after both running and undoing.

@@ -201,10 +201,6 @@
                 {
                     _medisDeleteCommand.AfterExecuteCmd();
                 }
-                foreach (var cmd in _lstUpdateTextAnimationCommand)
-                {
-                    cmd.AfterExecuteCmd();
-                }
             }
             else
             { 
@@ -228,10 +224,11 @@
                 {
                     cmd.AfterExecuteCmd();
                 }
-                foreach (var cmd in _lstUpdateTextAnimationCommand)
-                {
-                    cmd.AfterExecuteCmd();
-                }
+            }
+            // Both directions end with the retime hooks.
+            foreach (var cmd in _lstUpdateTextAnimationCommand)
+            {
+                cmd.AfterExecuteCmd();
             }
 
             // True when clips were removed or a placeholder command exists; deleting only a text
@@ -371,38 +368,33 @@
             _seekTime = FindMediaSeekTime();
 
             //文本
-            for (int i = 0; i < _lstDeleteTextCommand.Count; i++)
-            {
-                var model = _lstDeleteTextCommand[i].Execute();
-                comModel.Combine(model, true);
+            foreach (var item in _lstDeleteTextCommand)
+            {
+                comModel.Combine(item.Execute(), true);
             }
             //动画
-            for (int i = 0; i < _lstDeleteAnimationCommand.Count; i++)
-            {
-                var model = _lstDeleteAnimationCommand[i].Execute();
-                comModel.Combine(model, true);
+            foreach (var item in _lstDeleteAnimationCommand)
+            {
+                comModel.Combine(item.Execute(), true);
             }
             //背景音乐
             for (int i = _lstDeleteAudioCommand.Count - 1; i >= 0; i--)
             {
                 // Audio runs from the highest ClipData.Index down, reversing InitAudioCommand's
                 // ascending sort; UnExecute restores in ascending order.
-                var model = _lstDeleteAudioCommand[i].Execute();
-                comModel.Combine(model, true);
+                comModel.Combine(_lstDeleteAudioCommand[i].Execute(), true);
             }
             //转场
-            for (int i = 0; i < _lstDeleteTransitionCommand.Count; i++)
-            {
-                var model = _lstDeleteTransitionCommand[i].Execute();
-                comModel.Combine(model, true);
+            foreach (var item in _lstDeleteTransitionCommand)
+            {
+                comModel.Combine(item.Execute(), true);
             }
 
             //素材删除
             if (_medisDeleteCommand != null)
             {
                 // Clips are deleted after texts, animations, audio and transitions.
-                var model = _medisDeleteCommand.Execute();
-                comModel.Combine(model, true);
+                comModel.Combine(_medisDeleteCommand.Execute(), true);
             }
 
             //新增 更新占位符
@@ -411,16 +403,14 @@
             // later Execute calls reuse the same instance.
             if (_placeholderMediaCommand != null)
             {
-                var model = _placeholderMediaCommand.Execute();
-                comModel.Combine(model, true);
+                comModel.Combine(_placeholderMediaCommand.Execute(), true);
             }
 
             // Retime commands for the texts and animations that stay run last, after the
             // placeholder.
             foreach (var item in _lstUpdateTextAnimationCommand)
             {
-                var model = item.Execute();
-                comModel.Combine(model, true);
+                comModel.Combine(item.Execute(), true);
             }
             return comModel;
         }
@@ -430,65 +420,48 @@
             _executeType = ExecuteTypeConst.UNEXECUTE;
             var comModel = new CommandModel();
 
-            int i = 0;
             // An added placeholder is undone before the clips come back, whereas a deleted or
-            // altered placeholder is restored after them.
-            if (_placeholderMediaCommand != null)
-            {
-                if (_placeholderMediaCommand is AddPlaceholderMediaCommand)
-                {
-                    var model = _placeholderMediaCommand.UnExecute();
-                    comModel.Combine(model, true);
-                }
+            // altered placeholder is restored after them. A null command matches neither test.
+            if (_placeholderMediaCommand is AddPlaceholderMediaCommand)
+            {
+                comModel.Combine(_placeholderMediaCommand.UnExecute(), true);
             }
 
             if (_medisDeleteCommand != null)
             {
-                var model = _medisDeleteCommand.UnExecute();
-                comModel.Combine(model, true);
-            }
-
-            if (_placeholderMediaCommand != null)
-            {
-                if (_placeholderMediaCommand is DeletePlaceholderMediaCommand ||
-                    _placeholderMediaCommand is AlterPlaceholderMediaCommand)
-                {
-                    var model = _placeholderMediaCommand.UnExecute();
-                    comModel.Combine(model, true);
-                }
+                comModel.Combine(_medisDeleteCommand.UnExecute(), true);
+            }
+
+            if (_placeholderMediaCommand is DeletePlaceholderMediaCommand ||
+                _placeholderMediaCommand is AlterPlaceholderMediaCommand)
+            {
+                comModel.Combine(_placeholderMediaCommand.UnExecute(), true);
             }
             //转场
             foreach (var item in _lstDeleteTransitionCommand)
             {
                 // Undo order is clips, transitions, audio, texts, animations, retimes.
-                var model = item.UnExecute();
-                comModel.Combine(model, true);
-                i++;
-            }
-            i = 0;
+                comModel.Combine(item.UnExecute(), true);
+            }
             //背景音乐
             foreach (var item in _lstDeleteAudioCommand)
             {
                 // Ascending ClipData.Index, the reverse of Execute.
-                var model = item.UnExecute();
-                comModel.Combine(model, true);
+                comModel.Combine(item.UnExecute(), true);
             }
             //文本
             foreach (var item in _lstDeleteTextCommand)
             {
-                var model = item.UnExecute();
-                comModel.Combine(model, true);
+                comModel.Combine(item.UnExecute(), true);
             }
             //动画
             foreach (var item in _lstDeleteAnimationCommand)
             {
-                var model = item.UnExecute();
-                comModel.Combine(model, true);
+                comModel.Combine(item.UnExecute(), true);
             }
             foreach (var item in _lstUpdateTextAnimationCommand)
             {
-                var model = item.UnExecute();
-                comModel.Combine(model, true);
+                comModel.Combine(item.UnExecute(), true);
             }
             // Computed after everything is restored, so FindMediaSeekTime's undo branch reads the
             // restored first clip.
